Every announced change to the local cache raises its own Invalidated event. A caller that makes several changes in a row therefore makes listeners reload once per step, often for the same dives.

Let a caller group a run of changes so listeners are told once, when the group ends, with each dive ID listed once. Changes from different sources must stay separately reported, and a full reload in the group should cover that source's individual IDs. Reads inside the group must still be current, and groups may nest. Callers that do not ask for grouping must see no difference.

The private InvalidateDiveList is where a change turns into a notification. It may call RebuildCache first, and then it invokes Invalidated with the IDs, the invalidate-all flag and the change source it was given. There is no state between calls, so each one produces exactly one event. Nothing lets a caller say that more changes are about to follow.

The list version of Delete shows that batching is already valued here: it removes everything first and then makes a single InvalidateDiveList call for all the IDs. That only helps when the whole operation is one deletion. A caller that deletes some dives and then announces others through InvalidateDiveIds still causes two events, and probably two reloads in whatever listens.

Take a concrete case. A caller announces dives 4 and 7, then dives 7 and 9, both with the default Local source. Today handlers run twice, first with 4 and 7 and then with 7 and 9, so dive 7 is handled twice. With both calls inside a group, handlers run once when the group closes, and Ids holds 4, 7 and 9 in that order.

I want the grouping to be a scope the caller opens and disposes, so DeferInvalidations returns an IDisposable. A using block then closes it even if the work in the middle throws, which matters because changes made before the exception are real and listeners still need to hear of them. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the cache for good.

The alternative the code suggests is another batch method per operation, in the manner of the list Delete. That multiplies methods and still cannot mix deletions, updates and reloads. Holding back at InvalidateDiveList covers every path that already goes through it, and the public methods that call it keep their signatures and bodies.

The change source has to survive the merge. InvalidateDiveIds lets the caller pass one, and a listener may well treat a Local change differently from another kind, so folding them together would misreport some of them. I keep one pending entry per source, in the order the sources first appear, and raise one event for each. A group that only touches one source gives one event.

Full reloads need a rule as well. If a caller asks for everything to be invalidated and also announces dive 5, both Local, today there are two events. In a group there is one, with InvalidateAll true and Ids null. Null is deliberate: it is what a handler should expect beside that flag, and the flag already covers dive 5. The order of the two requests makes no difference, since the flag is only ever switched on. IDs pending for a different source keep their own event.

The rebuild itself must not wait. The RebuildCache call sits above the point where the event is raised, and I leave it there, so the deferral check comes after it. Code inside the scope that reads dives after a reload sees the rebuilt cache, and only the notification is late. Putting off the rebuild too would save work when several reloads share a group, but it would hand back stale logs in the meantime, which is a worse trade.

Incoming IDs are an IEnumerable, and a caller could reuse or clear its list before the scope ends, so I copy them when they are announced and remove duplicates at the end. A null sequence without the invalidate-all flag goes straight through to handlers today; in a group it contributes no IDs, and if nothing else is pending for that source the event carries an empty list. An empty group raises nothing.

Nesting needs a counter, because a helper that opens its own scope may be called from code that already has one. Only the outermost Dispose raises events. Disposing the same scope twice must not lower the counter twice, so the scope lets go of its owner on the first call. When the last scope closes, the pending list is swapped for a fresh one before any handler runs. A handler that changes dives itself then gets an immediate event, as it would outside a group, and cannot disturb the list being walked.

The counter is plain instance state with no locking, and it applies to the whole cache object: a change announced from another thread while a scope is open would be held back too. I state in the summary that a scope belongs on the thread making the changes. The new method lives on the concrete class only. The V4 sync holds an ILocalCache, so it does not gain it through that type, and exposing it there would be a separate decision about the interface. The adaptor that constructs a LocalCache from a data service carries on as before. The comments on the class, on the event and in the list Delete need to mention the deferral, or they would describe only half of the behaviour.

Tests should pin the merged event for the 4, 7, 9 case, silence until the scope closes, and two separate calls giving two events with no scope open. Others should cover an inner scope closing without raising anything, a double Dispose on an inner scope leaving the outer one in force, an exception inside a using block still giving the event, and a reload followed by dive 5 giving one invalidate-all event with null Ids. One more should read the cache inside the scope after a reload and find the rebuilt logs.

@@ -4,7 +4,8 @@
  * service first, after which the cached entry is refreshed or dropped, and several of them then
  * raise Invalidated so listeners can reload the affected IDs. An invalidate-all request rebuilds
  * both caches from the current data service before the event fires. The replaceable UtcNow clock
- * stamps detail edits and is handed to any data service set afterwards.
+ * stamps detail edits and is handed to any data service set afterwards. A caller making several
+ * changes can open a DeferInvalidations scope to have their events merged when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private DiveListCache _doubleDiveListCache;
         private readonly DiveLogRecordsCache _diveLogRecordsCache;
         private IDataService _dataService;
+        private int _openDeferrals;
+        private List<PendingInvalidation> _pendingInvalidations = new List<PendingInvalidation>();
 
         /// <summary>
         /// Defaults to real UTC. SetDateTimeCallback swaps it but does not push it to the current
@@ -45,6 +48,10 @@
             _diveLogRecordsCache = new DiveLogRecordsCache();
         }
 
+        /// <summary>
+        /// Raised straight away for each announced change, unless a DeferInvalidations scope is
+        /// open; then it is raised once per change source when the outermost scope is disposed.
+        /// </summary>
         public event EventHandler<InvalidateEvent<long>> Invalidated;
 
         public void SetDateTimeCallback(Func<DateTime> utcFunc)
@@ -85,7 +92,8 @@
                 _dataService.RemoveDiveLog(diveLogId);
                 _diveListCache?.Remove(diveLogId);
             }
-            // One event carries all the IDs after every deletion has finished.
+            // One event carries all the IDs after every deletion has finished; inside a deferral
+            // scope they join the other pending IDs instead.
             InvalidateDiveList(diveLogIds, false);
         }
 
@@ -250,6 +258,42 @@
             _diveLogRecordsCache.Clear();
         }
 
+        /// <summary>
+        /// Holds back Invalidated until the returned scope is disposed, then raises one merged event
+        /// per change source. Scopes may nest; only the outermost one raises. The cache itself stays
+        /// current throughout. Not synchronized, so use it on the thread that makes the changes.
+        /// </summary>
+        public IDisposable DeferInvalidations()
+        {
+            _openDeferrals++;
+            return new DeferralScope(this);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private LocalCache _owner;
+
+            public DeferralScope(LocalCache owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Letting go of the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        private sealed class PendingInvalidation
+        {
+            public InvalidateEvent<long>.ChangeSources ChangeSource;
+            public bool InvalidateAll;
+            public readonly List<long> Ids = new List<long>();
+        }
+
         public void InvalidateDiveIds(IEnumerable<long> ids, InvalidateEvent<long>.ChangeSources changeSource = InvalidateEvent<long>.ChangeSources.Local)
         {
             InvalidateDiveList(ids, false, changeSource);
@@ -263,6 +307,53 @@
                 RebuildCache();
             }
 
+            if (_openDeferrals > 0)
+            {
+                // Any rebuild has already run, so only the event waits for the scope to end.
+                HoldInvalidation(ids, invalidateAll, changeSource);
+                return;
+            }
+
+            RaiseInvalidated(ids, invalidateAll, changeSource);
+        }
+
+        private void HoldInvalidation(IEnumerable<long> ids, bool invalidateAll, InvalidateEvent<long>.ChangeSources changeSource)
+        {
+            var pending = _pendingInvalidations.FirstOrDefault(p => p.ChangeSource == changeSource);
+            if (pending == null)
+            {
+                pending = new PendingInvalidation { ChangeSource = changeSource };
+                _pendingInvalidations.Add(pending);
+            }
+
+            pending.InvalidateAll |= invalidateAll;
+            if (ids != null)
+            {
+                // Copied now because the caller may change its collection before the scope ends.
+                pending.Ids.AddRange(ids);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Swapped out first, so handlers that make changes themselves do not touch this list.
+            var pendingInvalidations = _pendingInvalidations;
+            _pendingInvalidations = new List<PendingInvalidation>();
+            foreach (var pending in pendingInvalidations)
+            {
+                var ids = pending.InvalidateAll ? null : pending.Ids.Distinct().ToList();
+                RaiseInvalidated(ids, pending.InvalidateAll, pending.ChangeSource);
+            }
+        }
+
+        private void RaiseInvalidated(IEnumerable<long> ids, bool invalidateAll, InvalidateEvent<long>.ChangeSources changeSource)
+        {
             Invalidated?.Invoke(this, new InvalidateEvent<long>
             {
                 Ids = ids,
